The jewel embed pane only works if the player taps a jewel before an empty socket. Tapping the empty socket first does nothing, so the player has to tap it again after choosing a jewel. The remove and unlock pop-ups are also hard to decline, because tapping the same socket again just brings the same pop-up back.

An empty socket tapped first should take the next jewel tapped. A second tap on the same socket should cancel that wait or close its pop-up. Tapping a jewel while a pop-up is open should close it and leave that jewel selected. Backing out must cost nothing.

The pane's state machine handles one order of taps only. When the status check reports an empty socket it goes to Embed, which sends the request if SelectedJewel holds something and otherwise raises OnFailed. That leads to Idle, which puts the pop-ups away and sets the jewel to null. So a missing jewel is treated like a refused request, and the fact that the player has just pointed at a socket is lost. The pop-up states have a related gap: RemovePop leaves only on OnRemove or OnSocketClicked, UnlockPop only on OnUnlock or OnSocketClicked, and OnSocketClicked always goes back to Socket.

Take an empty socket A tapped with no jewel selected, followed by a tap on jewel J. Today Embed finds null, raises OnFailed and lands in Idle; the jewel tap can then only select J, and A needs another tap. With the new states, Embed raises NoJewel and moves to PickJewel, which remembers A. The tap on J leads back to Embed, where the jewel is no longer null and RequestEmbedJewel gets A and J. The jewel-first order still passes through Socket to Embed and makes the same request.

Now take a filled socket B tapped twice. Today the first tap opens the remove pop-up, and the second goes through Socket, gets the same status and opens it again. If every socket is filled or locked, no socket tap ends with the pop-up closed. In the new flow the second tap reaches SocketAgain, which compares the remembered socket with the current one, finds B in both and goes to Ready, where show(null) hides both pop-ups. If the second tap is on another socket C, the comparison fails and C is asked its status through Socket, as it is now.

Backing out could simply go to Idle, but Idle clears the jewel. A player who selects J, taps a filled socket by mistake and then closes the pop-up would lose the selection without having used it. It would be worse for a jewel tapped over an open pop-up, since going to Idle would wipe the very jewel just chosen. Hence a separate Ready state that hides the pop-ups and leaves SelectedJewel alone. Idle keeps its clearing for the ends of requests, where starting afresh is still right. When the wait in PickJewel is cancelled there is no jewel to keep, so Ready behaves just like Idle there.

I keep the remembered socket in a local captured by the state actions, since nothing outside this setup needs it. It is set on entry to PickJewel, RemovePop and UnlockPop, the only states that lead to SocketAgain, so the comparison never uses a leftover from an earlier round. PickJewel also has to call show(null): an empty socket can be tapped while a pop-up is open for another one, and until now it was Idle that closed the pop-up in that case.

Two things rest on code elsewhere. The sockets controller presumably stores the tapped socket in SelectedSocket before OnSocketClicked arrives, as the status check already depends on that. A row's tap should likewise set SelectedJewel before raising OnItemClicked, which is worth confirming. One visible consequence is that a player used to tapping socket, jewel, socket will now have the jewel requested at the second tap, and the third will probably open the remove pop-up. That follows from the wanted behaviour.

Tests should pin down that an empty socket followed by a jewel makes exactly one embed request with that pair, and that tapping the empty socket twice and then a jewel makes none. For each pop-up, a second tap on its socket should hide it with no remove or unlock request, and a tap on another locked or filled socket should still open that one's pop-up. A jewel tapped over a pop-up should hide it and then go into the next empty socket tapped.

@@ -1,8 +1,10 @@
 // The engine's part for an arm's jewel embed pane: its state machine, which the editor would hold, built on the
 // copy's PlayMakerFSM when the copy wakes. A tap on a jewel of the list selects it; a tap on a socket asks its status
-// (JewelEmbedGetSocketStatus): an empty one takes the selected jewel, a filled one opens the remove pop-up, whose
-// token button takes the jewel out for its runes, a locked one the unlock pop-up, whose token button opens it for its drills;
-// either pop-up's gem button does it for the gems it shows.
+// (JewelEmbedGetSocketStatus): an empty one takes the selected jewel, or with none selected the next jewel tapped, a filled
+// one opens the remove pop-up, whose token button takes the jewel out for its runes, a locked one the unlock pop-up, whose
+// token button opens it for its drills; either pop-up's gem button does it for the gems it shows.
+// A second tap on the same socket backs out, of the pop-up or of the wait for a jewel; a tap on a jewel while a pop-up is
+// open closes the pop-up and leaves that jewel selected.
 using System;
 using fortress.Controllers.Jewel;
 using fortress.Views.Jewel.Widgets;
@@ -19,6 +21,8 @@
             Action<GameObject> show = p => { pop.SetActive(p == pop); unlock.SetActive(p == unlock); };
             FsmGameObject socket = fsm.Variables.Get<FsmGameObject>("SelectedSocket"), jewel = fsm.Variables.Get<FsmGameObject>("SelectedJewel");
             FsmBool gems = fsm.Variables.Get<FsmBool>("UseGems");
+            // The socket which the open pop-up or the wait for a jewel is for.
+            GameObject asked = null;
             // Each socket's state machine holds the variable EventReceiver, which the sockets controller sets, and one state, which shows
             // the socket's parts for its state (its lock, its open frame, the jewel's icon and value) when it starts and at each OnSet event the socket sends.
             foreach (var s in GetComponentsInChildren<EmbedSocketWidget>(true)) {
@@ -32,17 +36,31 @@
                 foreach (string state in Enum.GetNames(typeof(JewelSocketWidget.SocketState))) shown.AddTransition("OnSet" + state, "Shown");
             }
             fsm.AddState("Idle", new FsmCall(() => { show(null); jewel.Value = null; })).AddTransition("OnSocketClicked", "Socket");
+            // Like Idle, but a selected jewel stays selected: where the pane goes when the player backs out.
+            fsm.AddState("Ready", new FsmCall(() => show(null))).AddTransition("OnSocketClicked", "Socket");
             fsm.AddState("Socket", new JewelEmbedGetSocketStatus { selectedItem = socket, canEmbed = new FsmEvent("Embed"), canRemove = new FsmEvent("Remove"),
                 canRemoveFree = new FsmEvent("Remove"), canUnlock = new FsmEvent("Unlock"), canUnlockFree = new FsmEvent("Unlock") })
                 .AddTransition("Embed", "Embed").AddTransition("Remove", "RemovePop").AddTransition("Unlock", "UnlockPop").AddTransition("FINISHED", "Idle");
             fsm.AddState("Embed", new FsmCall(() => {
-                if (jewel.Value != null) sockets.RequestEmbedJewel(socket.Value, jewel.Value); else fsm.Event("OnFailed");
-            })).AddTransition("OnOK", "Idle").AddTransition("OnFailed", "Idle");
-            fsm.AddState("RemovePop", new FsmCall(() => { show(pop); sockets.InitRemoveOrUnlockPopMenu(socket.Value); }))
-                .AddTransition("OnRemove", "Remove").AddTransition("OnSocketClicked", "Socket");
+                if (jewel.Value != null) sockets.RequestEmbedJewel(socket.Value, jewel.Value); else fsm.Event("NoJewel");
+            })).AddTransition("OnOK", "Idle").AddTransition("OnFailed", "Idle").AddTransition("NoJewel", "PickJewel");
+            // An empty socket tapped before any jewel waits here; the next jewel tapped goes into it.
+            fsm.AddState("PickJewel", new FsmCall(() => { asked = socket.Value; show(null); }))
+                .AddTransition("OnItemClicked", "Embed").AddTransition("OnSocketClicked", "SocketAgain");
+            // A socket tapped during a pop-up or the wait for a jewel: the same one backs out, another one is asked its status.
+            fsm.AddState("SocketAgain", new FsmCall(() => fsm.Event(asked == socket.Value ? "Same" : "Other")))
+                .AddTransition("Same", "Ready").AddTransition("Other", "Socket");
+            fsm.AddState("RemovePop", new FsmCall(() => {
+                asked = socket.Value;
+                show(pop);
+                sockets.InitRemoveOrUnlockPopMenu(socket.Value);
+            })).AddTransition("OnRemove", "Remove").AddTransition("OnSocketClicked", "SocketAgain").AddTransition("OnItemClicked", "Ready");
             fsm.AddState("Remove", new FsmCall(() => sockets.RequestRemoveJewel(socket.Value, gems.Value))).AddTransition("OnOK", "Idle").AddTransition("OnFailed", "Idle");
-            fsm.AddState("UnlockPop", new FsmCall(() => { show(unlock); sockets.InitRemoveOrUnlockPopMenu(socket.Value); }))
-                .AddTransition("OnUnlock", "Unlock").AddTransition("OnSocketClicked", "Socket");
+            fsm.AddState("UnlockPop", new FsmCall(() => {
+                asked = socket.Value;
+                show(unlock);
+                sockets.InitRemoveOrUnlockPopMenu(socket.Value);
+            })).AddTransition("OnUnlock", "Unlock").AddTransition("OnSocketClicked", "SocketAgain").AddTransition("OnItemClicked", "Ready");
             fsm.AddState("Unlock", new FsmCall(() => sockets.RequestUnlockJewel(socket.Value, gems.Value))).AddTransition("OnOK", "Idle").AddTransition("OnFailed", "Idle");
         }
     }
